The routing via style applier is all or nothing. Whoever sets it up cannot bring across via diameters while leaving drill sizes alone, or take the size limits without touching the rule's use of via templates. Drill sizes are often settled separately from pad sizes, so a partial transfer is a reasonable thing to want. Let the code that creates the applier choose which of three groups it applies: hole sizes, via sizes and the via template flag. A property from a group left out must not alter the rule and must be reported as not applied. Without a choice, everything is applied as today.

The switch in SetRuleProperty matches on the property name alone. If the name is "MinHoleSize", the case runs and SetState_MinHoleWidth is handed to SetCoordValue; if it is "UseViaTemplates", SetState_UseViaTemplates goes to SetBoolValue. Nothing between the name and the setter asks whether this kind of property is wanted. The constructor takes only a client and an optional logger, so whoever builds the applier has no place to say so either.

The seven names fall into three families, and the comments already half say this: hole size properties go to the HoleWidth setters, plain size properties go to the Width setters, and there is a single flag. These are different decisions on a board. Hole sizes follow the drills, via sizes follow pad and clearance needs, and the flag decides whether templates are used. Somebody may well want one family from the other design and not the rest, so I make the families the unit of choice.

I considered a choice per property name, for instance a set of strings handed to the constructor. It is more flexible, but it makes callers repeat names that belong to this switch, and a misspelt name would silently switch nothing. It also invites odd selections such as taking the minimum hole size without the maximum. Each limit is already written on its own with no ordering check, so splitting a family makes a minimum above a maximum more likely. A small flags enum with HoleSizes, ViaSizes and ViaTemplates keeps each family together and lets the compiler check the spelling.

Leaving the filter to the calling side is the other option. The caller would then need to know which names are hole sizes and which are via sizes, and that knowledge sits here. Keeping it beside the cases also means that a new property has to be put in a family at the moment its case is written.

For the mechanism I use a when clause on each case, testing the stored selection with HasFlag. A case whose family is switched off simply does not match, no other case has that name, and control reaches the return false that already ends the method. The alternative is a separate lookup from name to family ahead of the switch, but that would list all seven names twice and the two lists could drift apart. With the clause, the name, its family and its setter stand together.

Take an applier built for ViaSizes only and a change named "MaxHoleSize". Under the present lines there is no way to build such an applier, and the change goes to SetCoordValue with SetState_MaxHoleWidth, returning true when the helper succeeds. Under the new lines HasFlag(HoleSizes) is false, the case is passed over, neither the helper nor the setter is called, and the result is false. A change named "MaxSize" on the same applier still matches, because ViaSizes is in the selection, and reaches SetState_MaxWidth just as it does now.

The default has to be every family. The program registers this applier under "RuleRoutingViaStyle" with the client and the logger and nothing more, so the new constructor parameter comes last and defaults to All. That call compiles unchanged, and all seven when clauses are true for it, so each name reaches the same helper and the same setter as before. I extend the existing constructor instead of adding a second one, since two constructors with optional arguments would only make the short call harder to read.

Returning false for a family left out deserves some thought, because false already covers a rule of another type, an unlisted name and a failed helper. Returning true would claim a write that never happened, which is worse. The cost is that a caller which treats false as a failure will probably report the properties left out as failed too. That has to be checked before anyone passes a narrower selection; with the default it cannot arise. I spell the meaning out in the summary so it is not a surprise.

At the edges, None is a legal selection and makes every name return false. It is hardly useful on its own, but a flags enum should have a zero value, and it is a natural starting point when a selection is built up from settings. Leaving out ViaTemplates while keeping both size families means the rule keeps whatever template setting it has, even if the sizes come from a design that uses templates. That is exactly what such a selection asks for, so I do not try to couple the two.

Some comments need to follow the behaviour. The header says each case passes its setter on, which now holds only for a family that is selected, so I reword it and mention the selection. The SetRuleProperty summary gains the new reason for false. At the start of the hole size cases I add a short remark on what happens when a clause does not hold, since a reader may otherwise look for an else branch.

A test should pin the default first: with two constructor arguments, each of the seven names calls its own setter once. Then, for each single family, the names in it should reach their setters while all the others return false with no setter called. The pairs worth writing out are "MinHoleSize" against "MinSize" and "PreferredHoleSize" against "PreferredSize", because the names are close and a clause with the wrong family would be easy to miss. One combined selection, such as HoleSizes with ViaTemplates, shows that the flags add up, and one case with None shows that nothing is written.

@@ -1,7 +1,9 @@
 /*
  * Applies one changed property to a routing via style rule. There are six coordinate limits
  * (minimum, maximum and preferred for both hole size and via size) and the UseViaTemplates flag.
- * Each case passes its setter to the matching base helper and returns true only on success.
+ * The constructor can narrow the work to some of these property groups; by default all apply.
+ * Each case in a selected group passes its setter to the matching base helper and returns true
+ * only on success.
  */
 namespace Melnotro.ChangesApplier.Pcb.Appliers.Rules
 {
@@ -10,11 +12,40 @@
 	using RT_LoggerInterfaces;
 	using RT_PCB;
 
+	/// <summary>
+	/// Groups of routing via style properties that can be applied independently of each other.
+	/// </summary>
+	[System.Flags]
+	internal enum RoutingViaStyleProperties
+	{
+		None = 0,
+
+		/// <summary>Minimum, maximum and preferred hole size.</summary>
+		HoleSizes = 1,
+
+		/// <summary>Minimum, maximum and preferred via size.</summary>
+		ViaSizes = 2,
+
+		/// <summary>The UseViaTemplates flag.</summary>
+		ViaTemplates = 4,
+
+		All = HoleSizes | ViaSizes | ViaTemplates,
+	}
+
 	internal class RuleRoutingViaStyleChangesApplier : BaseRuleChangesApplier
 	{
-		public RuleRoutingViaStyleChangesApplier(IClient client, ILogger? logger = null)
+		private readonly RoutingViaStyleProperties _appliedProperties;
+
+		/// <summary>
+		/// Creates an applier that writes only the property groups in appliedProperties.
+		/// </summary>
+		public RuleRoutingViaStyleChangesApplier(
+			IClient client,
+			ILogger? logger = null,
+			RoutingViaStyleProperties appliedProperties = RoutingViaStyleProperties.All)
 			: base(client, logger)
 		{
+			_appliedProperties = appliedProperties;
 		}
 
 		public override bool IsSupportedObjectKind(string objectKind)
@@ -23,8 +54,9 @@
 		}
 
 		/// <summary>
-		/// Returns false for a rule of another type, for any unlisted name, or when the helper
-		/// reports failure.
+		/// Returns false for a rule of another type, for any unlisted name, for a property whose
+		/// group is not selected for this applier, or when the helper reports failure. A property
+		/// from a group that is not selected leaves the rule untouched.
 		/// </summary>
 		public override bool SetRuleProperty(ICMP_ObjectDifference changes, IPCB_Rule rule, ICMP_PropertyValue propValue)
 		{
@@ -37,14 +69,16 @@
 			{
 				// Hole size properties map to the ...HoleWidth setters, and the plain size
 				// properties map to the ...Width setters.
-				case "MinHoleSize":
+				// A case whose group is not selected does not match, so its name ends at the final
+				// return like an unlisted one.
+				case "MinHoleSize" when _appliedProperties.HasFlag(RoutingViaStyleProperties.HoleSizes):
 					if (SetCoordValue(changes, propValue,
 						value => routingRule.SetState_MinHoleWidth(value)))
 					{
 						return true;
 					}
 					break;
-				case "MaxHoleSize":
+				case "MaxHoleSize" when _appliedProperties.HasFlag(RoutingViaStyleProperties.HoleSizes):
 					if (SetCoordValue(changes, propValue,
 						value => routingRule.SetState_MaxHoleWidth(value)))
 					{
@@ -53,7 +87,7 @@
 					break;
 				// "PreferredHoleSize" maps to SetState_PreferedHoleWidth, and "PreferredSize" maps
 				// to SetState_PreferedWidth.
-				case "PreferredHoleSize":
+				case "PreferredHoleSize" when _appliedProperties.HasFlag(RoutingViaStyleProperties.HoleSizes):
 					if (SetCoordValue(changes, propValue,
 						value => routingRule.SetState_PreferedHoleWidth(value)))
 					{
@@ -62,21 +96,21 @@
 					break;
 				// Each limit is written on its own, with no check here that min, preferred and max
 				// stay in order.
-				case "MinSize":
+				case "MinSize" when _appliedProperties.HasFlag(RoutingViaStyleProperties.ViaSizes):
 					if (SetCoordValue(changes, propValue,
 						value => routingRule.SetState_MinWidth(value)))
 					{
 						return true;
 					}
 					break;
-				case "MaxSize":
+				case "MaxSize" when _appliedProperties.HasFlag(RoutingViaStyleProperties.ViaSizes):
 					if (SetCoordValue(changes, propValue,
 						value => routingRule.SetState_MaxWidth(value)))
 					{
 						return true;
 					}
 					break;
-				case "PreferredSize":
+				case "PreferredSize" when _appliedProperties.HasFlag(RoutingViaStyleProperties.ViaSizes):
 					if (SetCoordValue(changes, propValue,
 						value => routingRule.SetState_PreferedWidth(value)))
 					{
@@ -84,7 +118,7 @@
 					}
 					break;
 				// The only flag in this rule, passed through SetBoolValue.
-				case "UseViaTemplates":
+				case "UseViaTemplates" when _appliedProperties.HasFlag(RoutingViaStyleProperties.ViaTemplates):
 					if (SetBoolValue(changes, propValue,
 						value => routingRule.SetState_UseViaTemplates(value)))
 					{
